The controller only ever syncs its clock against two NTP servers that are written into the code twice, in the start-up sequence and in the periodic resync inside uloz, and it resyncs after a fixed 48 saves. If either server becomes unreachable, or the unit sits on a network that needs a local time source, the firmware has to be rebuilt. I want an optional settings file on the SD card, \SD\NTP.home, that lists the servers to try in order and sets how many saves pass between resyncs. When that file is missing or unreadable, today's servers and interval stay in use.

At present the time sync is written out twice. Main does one sync after NactiNastaveni and a short sleep: it calls server.NTPTime with the first host and 120, and only if that returns false does it call the second host. At the end of uloz the same pair of calls sits inside `if (kroku == 48)`, where the static byte kroku counts uloz calls. Nothing here is configurable. The host names, the order they are tried in and the resync interval are all fixed at compile time.

The cause is simply that these values were never treated as settings. Everything else the unit depends on already comes from files on the card. NactiNastaveni restores the outputs from DataVystupy.home, the meter and mail settings from System.home and the table from tabulkaSD.home. Time sync is the one network dependency that cannot be changed without reflashing, and a wrong clock does real damage here, because uloz names its monthly file from RealTimeClock and stamps every row with it.

I could add the NTP fields to the end of System.home, since that file already carries a ';'-separated settings list. I don't want to. Its field order is the file's format, and existing cards would then hold a line with fewer fields. It is also read inside the single try in NactiNastaveni, where any exception skips the remaining files and calls Chyba. A separate optional file keeps System.home's format exactly as it is. It also means a card without the new file behaves as it does today.

The new file is read by its own method, NactiNTP, with its own try/catch. Main calls it directly after NactiNastaveni, so the order of the existing file reads does not change. Because the new read has its own catch, a missing NTP.home only prints a debug line. It does not call Chyba and it cannot cut short the other settings. The read runs before the first sync in Main, so the configured servers are already in use for that first sync.

The format is a single ';'-separated line: the resync period first, then any number of server names. I put the period first so the server list can be any length without some separate marker to tell a number from a name. An empty first field means the period stays at its default, so a file that only wants to change servers starts with ';'. Each field is trimmed, which also removes the line break a text editor leaves after ReadToEnd. Empty server fields are skipped.

The platform has no generic lists, so the names are counted in one pass and copied into an array of that size in a second pass. The array replaces the defaults only if at least one name was found. A file that contains only a period therefore keeps the built-in pair.

The servers are applied before the period is parsed, because int.Parse throws on anything that is not a number. A file like "abc;host" therefore still installs its servers, and the catch leaves ntpPerioda at 48. The accepted period is 1 to 255. Zero would make the check true on every save, and anything larger does not fit the byte counter, so values outside that range are ignored rather than clamped. Non-ASCII text in the file is never a concern here, because the names are passed straight to NTPTime as they are.

Both sync sites now call one helper, SynchronizovatCas. It walks ntpServery in order, returns true at the first server whose NTPTime call succeeds, and returns false if none does. This keeps today's behaviour of trying the next host only when the previous one fails, and extends it to any number of hosts. The second argument stays 120, exactly as before; I am not making it configurable. Neither caller used the result before, and neither uses it now. The bool is returned so that a later caller can react to a failed sync.

The defaults live in two statics next to kroku. ntpServery starts with the same two host strings in the same order, and ntpPerioda starts at 48. A card without NTP.home therefore tries the same servers in the same order as now.

In uloz the condition changes from `kroku == 48` to `kroku >= ntpPerioda`. With the default of 48 the two behave identically: kroku starts at 0, grows by one per call and is reset inside the branch, so it can never skip past 48. The first resync still happens on the 49th call. Using >= rather than == protects the counter if the period is ever set lower than the current count; with == it would wrap through 255 first. The comment above the check is rewritten, since it stated 49 and 48 as fixed numbers. The comment in Main about trying the second server only after the first fails is rewritten to describe the list.

Here is an example. With no NTP.home, today's code tries the first host at start, then the second host only on failure, and resyncs when kroku reaches 48. With the new code NactiNTP throws on opening the file, prints its message, and leaves ntpServery and ntpPerioda at those same values. So the sequence of NTPTime calls is identical. With a file containing "24" and a line break, the trimmed first field parses to 24 and no server fields exist. The hosts stay the built-in pair, and the first periodic resync moves from the 49th call of uloz to the 25th. At roughly one save per 50 s that is about twenty minutes.

A second example is a file containing ";ntp.eri.cz;tik.cesnet.cz". The empty first field keeps the period at 48, and the two names are stored in that order, so the sync tries the second of today's hosts first. A file "0;ntp.eri.cz" installs that single server and ignores the 0, so the period stays 48.

Nothing outside this file needs to change. Callers elsewhere use vystupyIO, vstupyIO, HDO, I2CR and I2CW, and none of those are touched. The saved files uloz writes keep their names and layouts. The new members are either private or new, so nothing existing depends on their names.

A test on the device should pin down four cases. First, with no NTP.home the first NTPTime call uses the first built-in host, and the periodic one fires on the 49th uloz call. Second, a period-only file changes the interval but not the hosts. Third, a non-numeric period keeps 48 but still applies the listed servers. Fourth, when every server fails, SynchronizovatCas returns false after trying each one exactly once, and kroku is still reset so the next attempt waits a full period.

@@ -65,10 +65,12 @@
             // Runs only after the ports and the server exist, because replaying DataVystupy.home
             // writes vystupyIO and checks server.heslo.
             NactiNastaveni();
+            // Read on its own, so a missing or broken NTP.home never blocks the other settings
+            // and only leaves the built-in servers and period in place.
+            NactiNTP();
             Thread.Sleep(900);
-            // The second server is tried only if the first one fails.
-            if (server.NTPTime("tik.cesnet.cz", 120) == false) 
-                server.NTPTime("ntp.eri.cz", 120);
+            // The configured servers are tried in turn until one answers.
+            SynchronizovatCas();
             Debug.GC(true);
             Thread.Sleep(500);
             short kroku = 0;
@@ -128,6 +130,15 @@
         /// Counts uloz calls for the NTP resync. It is separate from the local kroku in Main.
         /// </summary>
         static byte kroku = 0;
+        /// <summary>
+        /// NTP servers tried in order until one answers. NactiNTP replaces them from NTP.home.
+        /// </summary>
+        static string[] ntpServery = new string[] { "tik.cesnet.cz", "ntp.eri.cz" };
+        /// <summary>
+        /// Number of uloz calls counted by kroku before an NTP resync. NactiNTP replaces it
+        /// from NTP.home.
+        /// </summary>
+        static byte ntpPerioda = 48;
         private static void server_zmenaVystupu(string data)
         {
             // Expected format: password;n=1;n=0;... where n is an output index from 0 to 7, and a
@@ -228,15 +239,28 @@
                 // advances.
                 Debug.Print("chyba s ukládáním teplot");
             }
-            // Resyncs on the 49th call and on every 48th after it. At one save per 50 s, that is
-            // about every 40 minutes.
-            if (kroku == 48)
-            {
-                if (server.NTPTime("tik.cesnet.cz", 120) == false)
-                    server.NTPTime("ntp.eri.cz", 120);
+            // Resyncs when the counter reaches ntpPerioda, first on call ntpPerioda + 1. At the
+            // default of 48 and one save per 50 s, that is about every 40 minutes.
+            if (kroku >= ntpPerioda)
+            {
+                SynchronizovatCas();
                 kroku = 0;
             }
             kroku++;
+        }
+
+        /// <summary>
+        /// Tries the servers in ntpServery in order and stops at the first one that answers.
+        /// Returns false when none of them does.
+        /// </summary>
+        public static bool SynchronizovatCas()
+        {
+            for (int i = 0; i < ntpServery.Length; i++)
+            {
+                if (server.NTPTime(ntpServery[i], 120))
+                    return true;
+            }
+            return false;
         }
 
         public static void NactiNastaveni()
@@ -298,6 +322,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional \SD\NTP.home. Format: period;server;server;... The period counts
+        /// uloz calls between resyncs (1 to 255); an empty field keeps the current value and an
+        /// out-of-range one is ignored. Without any server name the built-in servers stay.
+        /// </summary>
+        public static void NactiNTP()
+        {
+            try
+            {
+                string cteni;
+                using (StreamReader Cteni = new System.IO.StreamReader(
+                    "\\SD\\NTP.home"))
+                {
+                    cteni = Cteni.ReadToEnd();
+                }
+                string[] rozdelovac = cteni.Split(';');
+                // Servers are applied first, so a bad period below still keeps them.
+                int pocet = 0;
+                for (int i = 1; i < rozdelovac.Length; i++)
+                {
+                    if (rozdelovac[i].Trim().Length > 0)
+                        pocet++;
+                }
+                if (pocet > 0)
+                {
+                    string[] servery = new string[pocet];
+                    pocet = 0;
+                    for (int i = 1; i < rozdelovac.Length; i++)
+                    {
+                        string nazev = rozdelovac[i].Trim();
+                        if (nazev.Length > 0)
+                            servery[pocet++] = nazev;
+                    }
+                    ntpServery = servery;
+                }
+                string perioda = rozdelovac[0].Trim();
+                if (perioda.Length > 0)
+                {
+                    int hodnota = int.Parse(perioda);
+                    if (hodnota >= 1 && hodnota <= 255)
+                        ntpPerioda = (byte)hodnota;
+                }
+            }
+            catch (Exception)
+            {
+                // A missing file is normal, so Chyba is not called.
+                Debug.Print("chyba s nactením NTP serverů");
+            }
+        }
+
         public static bool I2CW(byte adresa, byte[] data)
         {
             I2CDevice.Configuration i2CConfig =
